Taking a snapshot of the scene fog and writing one back each work out separately how to reach the light effect's fog and what to do when the scene has no light effect. If the two copies drift apart, a fog could be captured from one place and restored to another. Keep that lookup and its rule in one place, with no change in behaviour for callers.

Create and Apply are two halves of one round trip: Create reads the scene fog into an FFogParam and Apply writes it back. Both start with the same steps. They take MUInstance.LightEffect, compare it with null, and inside the branch fetch DayNightManager into a local called fog. Only the direction of the assignments differs after that. FogRecord depends on the pair matching, since it fills its origin from FFogParam.Create() and later calls origin.Apply(). If someone changes where the fog comes from in one method and forgets the other, the restore no longer undoes what was captured, and the compiler says nothing.

I want the lookup in one private static method on the struct, TryGetLightFog, which returns whether there is a light effect and hands out its DayAndNightManager. A simpler shape would return the manager, or null when there is no light effect, but that merges two different cases. Today a light effect whose DayNightManager is null gets into the branch and fails at the first access to fog.FogColor. With a null-returning lookup, both methods would quietly skip that scene. The boolean answers only whether the light effect exists, so the broken setup still fails where it does now. I put a short comment there, because the next reader may be tempted to simplify it.

I leave the field assignments in each method. They run in opposite directions, so sharing them would need some mapping between the struct and the manager that is harder to read than plain assignments. The null test stays on a local typed LightFaceEffect, so whichever equality operator applies to that type today still applies. The out variable is declared on its own line before the call, which keeps the syntax as plain as the surrounding code.

Take a scene with a light effect whose fog has FogStart 10 and FogIntensity 0.5. Under the present lines Create enters the branch and copies 10 and 0.5 into param; under the new lines TryGetLightFog returns true with that same manager and the same values are copied. In a scene without a light effect, the branch is skipped today, so the colour set just before stays white and FogIntensity keeps the 0 of the fresh struct. With the new lines the method returns false, the branch is skipped again, and the result is still white and 0. Apply in that scene writes nothing to any light fog either way, which agrees with its summary.

Nothing outside the struct has to change, because Create and Apply keep their signatures and the new method is private. A test should pin the round trip: capture, alter the manager's colour, intensity and start, apply, and expect the captured values back. It should also cover a scene with no light effect, where Create gives white and zero intensity and Apply does not throw, and a light effect with a null manager, where both calls must still throw instead of passing silently.

@@ -35,10 +35,9 @@
             // when its source is missing from the scene.
             FFogParam param = new FFogParam();
             param.FogColor = Color.white;
-            LightFaceEffect lightEffect = MUInstance.LightEffect;
-            if (lightEffect != null)
+            DayAndNightManager fog;
+            if (TryGetLightFog(out fog))
             {
-                DayAndNightManager fog = lightEffect.DayNightManager;
                 param.FogColor = fog.FogColor;
                 param.FogIntensity = fog.FogIntensity;
                 param.FogStart = fog.FogStart;
@@ -74,14 +73,31 @@
         }
 
         /// <summary>
+        /// Finds the light effect's fog, which Create reads and Apply writes. Returns false, with a
+        /// null fog, when the scene has no light effect.
+        /// </summary>
+        private static bool TryGetLightFog(out DayAndNightManager fog)
+        {
+            LightFaceEffect lightEffect = MUInstance.LightEffect;
+            if (lightEffect == null)
+            {
+                fog = null;
+                return false;
+            }
+            // Only the light effect is checked: one without a manager still returns true, so the
+            // caller fails on it instead of silently skipping the fog.
+            fog = lightEffect.DayNightManager;
+            return true;
+        }
+
+        /// <summary>
         /// Gives the scene this fog; without a light effect only the terrain's fog height changes.
         /// </summary>
         public void Apply()
         {
-            LightFaceEffect lightEffect = MUInstance.LightEffect;
-            if (lightEffect != null)
+            DayAndNightManager fog;
+            if (TryGetLightFog(out fog))
             {
-                DayAndNightManager fog = lightEffect.DayNightManager;
                 fog.FogColor = FogColor;
                 fog.FogIntensity = FogIntensity;
                 fog.FogStart = FogStart;
